ResetConfigIndexByDefault spells out its own fallback chain for picking the current index, and that chain nearly repeats what GetValidConfigIndex already does. Two copies of the same selection rules can drift apart. The reset should rely on the shared rules, and every resulting index must stay exactly as it is today.

Today, when Config.CONFIG_INDEXES is non-empty, ResetConfigIndexByDefault works through three nested branches. If the list holds Config.DEFAULT_CONFIG_INDEX, that value becomes current. If not, a current index already in the list is kept. Failing both, 0 is used when listed, else the first entry. GetValidConfigIndex has almost the same order: the requested index, then the default, then 0, then the first entry. The only difference is whether the default or the current index is checked first. The reset therefore keeps a private copy of the helper's tail.

I can close that gap by choosing what to ask for. If the list contains the default, I pass the default, and GetValidConfigIndex returns it at once. Otherwise I pass Config.CONFIG_INDEX. Because the default is known to be absent in that case, the helper's second step never matches, and the result is the current index if listed, else 0 or the first entry, exactly as the old second and third branches give. I prefer this over rewriting GetValidConfigIndex to take a priority flag. That helper is public and its tests pin its present order, while the reset is the one that deviates.

The old code assigns Config.CONFIG_INDEX only when the value changes: it has a guard in the first branch, and it skips the assignment in the keep branch. Its last branch always picks a listed value while the current one is unlisted, so that value always differs. A single "assign if different" check therefore reproduces every case. Config.CONFIG_INDEX may well be a property with side effects, so keeping no-op writes out matters. The null-or-empty branch stays separate, because GetValidConfigIndex returns 0 there while the reset installs the default as the only entry.

Take the list {0, 5, 7} and a default of 9. With a current index of 4, the old code picks 0, and the new code asks for 4, falls past the missing default, and also picks 0. With a current index of 5, both keep 5 and write nothing. With the list {5, 7}, a default of 7 and a current index of 5, both switch to 7. A test should cover these three cases, plus one where the list has no 0 and the first entry wins.

@@ -301,28 +301,18 @@
         {
             try
             {
-                // There are three cases. If the list holds Config.DEFAULT_CONFIG_INDEX, that
-                // becomes the current index; otherwise a current index already in the list is
-                // kept; otherwise 0 is chosen if listed, else the list's first entry. Example:
-                // with list {0, 5, 7} lacking the default, a current index of 4 becomes 0, while a
-                // current index of 5 stays 5.
+                // If the list holds Config.DEFAULT_CONFIG_INDEX, that becomes the current index;
+                // otherwise GetValidConfigIndex keeps a listed current index, else picks 0 if
+                // listed, else the list's first entry. Example: with list {0, 5, 7} lacking the
+                // default, a current index of 4 becomes 0, while a current index of 5 stays 5.
                 int configIndex = Config.DEFAULT_CONFIG_INDEX;
                 if (Config.CONFIG_INDEXES != null && Config.CONFIG_INDEXES.Length > 0)
                 {
-                    if (Config.CONFIG_INDEXES.Contains(configIndex)) // 包含新值
-                    {
-                        if (Config.CONFIG_INDEX != configIndex)
-                        {
-                            Config.CONFIG_INDEX = configIndex;
-                        }
-                    }
-                    else if (!Config.CONFIG_INDEXES.Contains(Config.CONFIG_INDEX))
-                    {
-                        if (Config.CONFIG_INDEXES.Contains(0))
-                            Config.CONFIG_INDEX = 0; // 适应旧值
-                        else
-                            Config.CONFIG_INDEX = Config.CONFIG_INDEXES[0];
-                    }
+                    // 包含新值则优先使用新值，否则保留当前值（适应旧值）
+                    int valid_configIndex = GetValidConfigIndex(Config.CONFIG_INDEXES,
+                        Config.CONFIG_INDEXES.Contains(configIndex) ? configIndex : Config.CONFIG_INDEX);
+                    if (Config.CONFIG_INDEX != valid_configIndex)
+                        Config.CONFIG_INDEX = valid_configIndex;
                 }
                 else
                 {
